The formula options carry a "use XL3 lookup legacy by default" flag, and user settings set it, but the flag is never saved with the other formula options and never read back. Every reload therefore silently turns it off. The flag should be written and read along with the other options. Files that lack it must still load with the flag unchanged, and older builds must still open newer files. The other options must keep their attribute names, their order and their meaning. Adding an option later should no longer mean keeping two separate lists of attribute names in sync.

Today WriteXml writes a fixed sequence of attributes on the "formulaoptions" element. First come replacenulls and replacenullswith, then eleven boolean flags from hidenullondrill through whereclauseuseexisting. ReadXml has a switch on reader.Name with one case per attribute name. Each case assigns the matching property through IsTrue, and unknown names fall through untouched. UseXL3LookupLegacyByDefault is a public property of the class, but it appears in neither list. Whatever value it holds is dropped by WriteXml and never restored by ReadXml.

That is a real loss, not a cosmetic one. User settings route their "legacy by default" setter straight into FormulaOptions.UseXL3LookupLegacyByDefault, and the workbook serialises its options through these two methods. A user who turns the setting on therefore sees it reset the next time the options are loaded from XML. The cause is structural. The attribute names live in two hand-kept lists, one in WriteXml and one in the switch. Adding the property to the class did not force it into either list.

The smallest possible fix is one more WriteAttributeString line and one more case. It would close this gap, but the next option would face the same two-list trap. Instead I describe every plain boolean flag once, as a private BoolAttribute entry. Each entry holds the attribute name, a getter and a setter. WriteXml loops over that array, and ReadXml falls back to a dictionary keyed by name. The class keeps its public surface exactly as it is, and the new type and fields are private.

I leave replacenulls and replacenullswith as explicit code. replacenullswith is a string rather than a flag, so it does not fit the getter and setter shape. It is also written second, between two flags. Keeping these two explicit and looping afterwards preserves the present attribute order exactly. The array lists the other flags in the same order WriteXml uses now: hidenullondrill, hidezeroondrill, autofitondrill, enablewriteback, indentondrill, lightenbackgroundondrill, validatemembers, validatememberhiers, trimgridprefix, parseTM1DBRWUsingCubewiseRules and whereclauseuseexisting. The new usexl3lookuplegacybydefault entry is appended last. Existing attributes are written as before, followed by one extra attribute.

The attribute name follows the file's lowercase style for new names, the way whereclauseuseexisting does. parseTM1DBRWUsingCubewiseRules keeps its mixed case exactly as it is, because saved files already carry that spelling.

Name matching has to stay case-sensitive, as the current comment promises. An attribute spelled "ReplaceNulls" must still be ignored. I build the dictionary with StringComparer.Ordinal, so the lookup compares names exactly as the switch's string cases do now. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. Func, Action and StringComparer come from System, which is already imported.

Static field initialisers run in textual order, so the array must be declared before the dictionary that IndexByName builds from it. IndexByName uses Dictionary.Add rather than the indexer. If two entries ever share a name, the type initialiser throws instead of letting one entry quietly shadow the other. Any test that writes or reads a FormulaOptions would surface that at once. No lookup ever hits the failure case, because the names are constant.

Reading stays compatible in both directions. An older file has no usexl3lookuplegacybydefault attribute, so the loop never calls that entry's setter. The property keeps whatever it held before ReadXml ran: false on a freshly constructed object, or anything a caller set beforehand. This matches how TrimGridPrefix keeps its true default when its attribute is missing, and I note it on the property. Going the other way, an older build that opens a newer file meets the extra attribute in its switch and falls through without error, because that switch ignores unknown names. No setting that saved data relies on changes meaning.

Here is an example. Take an options object with UseXL3LookupLegacyByDefault set to true and WhereClauseUseExisting set to true, written with WriteXml and read back into a new FormulaOptions. Today the element ends with the whereclauseuseexisting attribute. The read-back object has WhereClauseUseExisting true but UseXL3LookupLegacyByDefault false. With the change, the element ends with whereclauseuseexisting followed by usexl3lookuplegacybydefault, and both properties come back true. A second example is an element with only hidezeroondrill set true. Before and after, SuppressZerosOnDrill becomes true and every other property keeps its prior value.

The rest of ReadXml is unaffected. The check on the element name still comes first, and IsEmptyElement is still captured before the attribute loop. The empty and non-empty tails still leave the reader after the element. Only the body of the switch changes. The two explicit cases stay, and a default branch now consults the dictionary and calls IsTrue on the value, as the old cases did. The comment above the switch gets reworded so it describes the table lookup and still states the case-sensitive, ignore-unknown rule. The header comment gains a sentence saying that the flags live in one table that both methods share.

Callers see no difference beyond the new attribute. Code that reads SuppressZerosOnDrill, IndentOnDrill, EnabledWriteback, TrimGridPrefix, WhereClauseUseExisting and the rest still reads plain auto-properties. Web rendering code that constructs a FormulaOptions and clears ValidateMembers still works, because constructors, property names and defaults are untouched. BoolToString and IsTrue are used exactly as before, just called once per entry instead of once per line.

A test should write a FormulaOptions with every flag set to a non-default value and a non-empty ReplaceNullValuesWith, then read it into a fresh instance. It should assert that every property matches, UseXL3LookupLegacyByDefault included. A second test should assert the exact attribute order and names of the written element, which pins compatibility with existing files. A third should read an element without usexl3lookuplegacybydefault into an instance where the flag was preset true and check that it stays true. One more case should feed "UseXL3LookupLegacyByDefault" in the wrong case and confirm that it is ignored.

@@ -3,9 +3,11 @@
  * them as attributes of one "formulaoptions" element. WriteXml turns each flag into text with
  * BoolToString. ReadXml walks the attributes and sets only the properties whose attribute names it
  * matches, using IsTrue. Any property with no attribute in the XML keeps its current value,
- * including the defaults set at construction.
+ * including the defaults set at construction. Apart from replacenulls, every flag is listed once in
+ * a table that both WriteXml and ReadXml use, so a flag cannot be written without being read back.
  */
 using System;
+using System.Collections.Generic;
 using TalmeVio.Xml.Serialization;
 
 namespace TalmeVio.Model
@@ -30,7 +32,54 @@
 		public bool ParseTM1DBRWUsingCubewiseRules { get; set; }
 
 		public bool WhereClauseUseExisting { get; set; }
+		/// <summary>
+		/// Saved as "usexl3lookuplegacybydefault". XML without that attribute leaves the current
+		/// value alone, which is false unless the caller set it before reading.
+		/// </summary>
 		public bool UseXL3LookupLegacyByDefault { get; set; }
+
+		private sealed class BoolAttribute
+		{
+			public readonly string Name;
+			public readonly Func<FormulaOptions, bool> Get;
+			public readonly Action<FormulaOptions, bool> Set;
+
+			public BoolAttribute(string name, Func<FormulaOptions, bool> get, Action<FormulaOptions, bool> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		// Written in this order after replacenulls and replacenullswith. New flags go at the end.
+		private static readonly BoolAttribute[] BoolAttributes =
+		{
+			new BoolAttribute("hidenullondrill", o => o.SuppressNullsOnDrill, (o, v) => o.SuppressNullsOnDrill = v),
+			new BoolAttribute("hidezeroondrill", o => o.SuppressZerosOnDrill, (o, v) => o.SuppressZerosOnDrill = v),
+			new BoolAttribute("autofitondrill", o => o.AutoResizeColumnsOnDrill, (o, v) => o.AutoResizeColumnsOnDrill = v),
+			new BoolAttribute("enablewriteback", o => o.EnabledWriteback, (o, v) => o.EnabledWriteback = v),
+			new BoolAttribute("indentondrill", o => o.IndentOnDrill, (o, v) => o.IndentOnDrill = v),
+			new BoolAttribute("lightenbackgroundondrill", o => o.LightenBackgroundOnDrill, (o, v) => o.LightenBackgroundOnDrill = v),
+			new BoolAttribute("validatemembers", o => o.ValidateMembers, (o, v) => o.ValidateMembers = v),
+			new BoolAttribute("validatememberhiers", o => o.ValidateMemberHierarchies, (o, v) => o.ValidateMemberHierarchies = v),
+			new BoolAttribute("trimgridprefix", o => o.TrimGridPrefix, (o, v) => o.TrimGridPrefix = v),
+			new BoolAttribute("parseTM1DBRWUsingCubewiseRules", o => o.ParseTM1DBRWUsingCubewiseRules, (o, v) => o.ParseTM1DBRWUsingCubewiseRules = v),
+			new BoolAttribute("whereclauseuseexisting", o => o.WhereClauseUseExisting, (o, v) => o.WhereClauseUseExisting = v),
+			new BoolAttribute("usexl3lookuplegacybydefault", o => o.UseXL3LookupLegacyByDefault, (o, v) => o.UseXL3LookupLegacyByDefault = v),
+		};
+
+		// Declared after BoolAttributes so that the array is initialised first.
+		private static readonly Dictionary<string, BoolAttribute> BoolAttributesByName = IndexByName(BoolAttributes);
+
+		private static Dictionary<string, BoolAttribute> IndexByName(BoolAttribute[] attributes)
+		{
+			// Ordinal keeps attribute names case-sensitive. Add throws if two entries share a name.
+			var byName = new Dictionary<string, BoolAttribute>(StringComparer.Ordinal);
+			foreach (var attribute in attributes)
+				byName.Add(attribute.Name, attribute);
+			return byName;
+		}
 
 		public override void WriteXml(System.Xml.XmlWriter writer)
 		{
@@ -38,17 +87,8 @@
 			writer.WriteAttributeString("replacenulls", BoolToString(ReplaceNullValues));
 			writer.WriteAttributeString("replacenullswith", ReplaceNullValuesWith);
 
-			writer.WriteAttributeString("hidenullondrill", BoolToString(SuppressNullsOnDrill));
-			writer.WriteAttributeString("hidezeroondrill", BoolToString(SuppressZerosOnDrill));
-			writer.WriteAttributeString("autofitondrill", BoolToString(AutoResizeColumnsOnDrill));
-			writer.WriteAttributeString("enablewriteback", BoolToString(EnabledWriteback));
-			writer.WriteAttributeString("indentondrill", BoolToString(IndentOnDrill));
-			writer.WriteAttributeString("lightenbackgroundondrill", BoolToString(LightenBackgroundOnDrill));
-			writer.WriteAttributeString("validatemembers", BoolToString(ValidateMembers));
-			writer.WriteAttributeString("validatememberhiers", BoolToString(ValidateMemberHierarchies));
-			writer.WriteAttributeString("trimgridprefix", BoolToString(TrimGridPrefix));
-			writer.WriteAttributeString("parseTM1DBRWUsingCubewiseRules", BoolToString(ParseTM1DBRWUsingCubewiseRules));
-			writer.WriteAttributeString("whereclauseuseexisting", BoolToString(WhereClauseUseExisting));
+			foreach (var option in BoolAttributes)
+				writer.WriteAttributeString(option.Name, BoolToString(option.Get(this)));
 			writer.WriteEndElement();
 		}
 
@@ -65,8 +105,9 @@
 
 			while (reader.MoveToNextAttribute())
 			{
-				// Attribute names are compared case-sensitively, and unknown names fall through,
-				// so an attribute such as "ReplaceNulls" is silently ignored.
+				// Attribute names are compared case-sensitively, both here and in the flag table,
+				// and unknown names fall through, so an attribute such as "ReplaceNulls" is
+				// silently ignored.
 				switch (reader.Name)
 				{
 					case "replacenulls":
@@ -75,39 +116,10 @@
 					case "replacenullswith":
 						ReplaceNullValuesWith = reader.Value;
 						break;
-
-					case "hidenullondrill":
-						SuppressNullsOnDrill = IsTrue(reader.Value);
-						break;
-					case "hidezeroondrill":
-						SuppressZerosOnDrill = IsTrue(reader.Value);
-						break;
-					case "autofitondrill":
-						AutoResizeColumnsOnDrill = IsTrue(reader.Value);
-						break;
-					case "enablewriteback":
-						EnabledWriteback = IsTrue(reader.Value);
-						break;
-					case "indentondrill":
-						IndentOnDrill = IsTrue(reader.Value);
-						break;
-					case "lightenbackgroundondrill":
-						LightenBackgroundOnDrill = IsTrue(reader.Value);
-						break;
-					case "validatemembers":
-						ValidateMembers = IsTrue(reader.Value);
-						break;
-					case "validatememberhiers":
-						ValidateMemberHierarchies = IsTrue(reader.Value);
-						break;
-					case "trimgridprefix":
-						TrimGridPrefix = IsTrue(reader.Value);
-						break;
-					case "parseTM1DBRWUsingCubewiseRules":
-						ParseTM1DBRWUsingCubewiseRules = IsTrue(reader.Value);
-						break;
-					case "whereclauseuseexisting":
-						WhereClauseUseExisting = IsTrue(reader.Value);
+					default:
+						BoolAttribute option;
+						if (BoolAttributesByName.TryGetValue(reader.Name, out option))
+							option.Set(this, IsTrue(reader.Value));
 						break;
 				}
 			}
